XmlHelper repeats the same small pieces of logic in several places. Two loaders differ only in resolving the name against the request. Two element readers share an identical select, try and fall-back-to-empty body. Three methods each map a request-relative path in the same way. The header user-field lookup branches twice into near-identical lines that differ only in the path read. Any fix to one copy has to be made in every other copy too. The helper should be simplified so each piece lives once, while every caller keeps exactly the results and exceptions it gets today.

The class is a grab bag of XML utilities, and most of its methods come in near-identical pairs. GetXmlFileRelative and GetXmlFileAbsolute each build an XmlDocument, set PreserveWhitespace to true and call Load. The only difference is that the relative one first passes the name through HttpContext.Current.Request.MapPath. The whitespace comment, which explains why GetElement keeps surrounding spaces, sits only on the relative copy, although the absolute loader behaves the same way.

GetElement and GetElementAttribute are the same method with a different accessor. Each declares eValue as "", runs SelectSingleNode inside a try, reads the result, and swallows any exception with the same "calling function need to handle error" comment. GetElement reads InnerText untrimmed. GetElementAttribute reads Value.Trim(). Beyond that, the two bodies even differ in stray comment indentation.

I want a single private reader that takes the XPath, the node, the namespace manager and a Func<XmlNode, string>, and keeps the try and catch in one place. The accessor must run inside the try, because the current swallowing depends on that. A path that matches nothing makes SelectSingleNode return null, and the NullReferenceException from reading InnerText or Value is what turns the result into "". Selecting an element in GetElementAttribute gives a null Value, so Trim throws and again yields "". If the lambda ran outside the try, both cases would start throwing. With the lambda called inside the try, they behave exactly as now. Func comes from System, which the file already imports, so no new using is needed.

Take the attribute path n:bXML/n:Request/@Id on the test request. Today SelectSingleNode finds the attribute and Value.Trim() gives "1001". With the shared reader, the accessor node => node.Value.Trim() receives that same attribute and returns "1001". For n:bXML/n:Request/@Missing, today the select returns null, .Value throws, the catch keeps eValue as "", and the method returns "". After the change, the accessor gets null, node.Value throws inside the same try, and the result is still "". GetElement on n:bXML/n:Missing follows the same route and still returns "".

For the loaders, GetXmlFileRelative can simply map the name and hand it to GetXmlFileAbsolute. The whitespace comment moves onto the absolute loader, where the setting now lives for both, and it stays true there. If there is no current HttpContext, the relative loader still fails with a NullReferenceException from the mapping. The only difference is that it now fails before an XmlDocument is created rather than after, and no caller can observe that.

The same HttpContext.Current.Request.MapPath expression appears in GetXmlFileRelative, ValidateXml and getXslTransform. I could leave those calls alone, since each is one line. But three copies of "how this helper resolves a request-relative file" is exactly the kind of thing that changes together, for example if mapping should ever move off the request. A small private method that returns the mapped path gives that decision one home. ValidateXml still puts the mapped path into strXsdPath before building the reader settings, so its exception message, which includes strXsdPath, keeps the same text.

In getHeaderUDF the inner if/else on mc picks between n:SingleValueType/n:Value and n:FieldValue, and then does the same SelectSingleNode(...).InnerText. The flag does not change inside the loops, so I can choose the path once before the loops with a conditional and use a single read in the matching branch. I considered also hoisting fieldCode.ToUpper() out of the loop, but that would change behaviour. Today a null fieldCode throws only when at least one UserField exists, and hoisting would make it throw even on a document with no headers. So I leave the comparison exactly as it is. The last match still wins because val is still assigned on every match.

Concretely, getHeaderUDF(doc, "supplier", nsmgr, false) today compares upper-cased codes, takes the !mc branch and returns "O'Brien" from SingleValueType/Value. With the new code, valuePath is n:SingleValueType/n:Value and the same field gives "O'Brien". With mc true and "SUPPLIER", valuePath is n:FieldValue and the result stays "Acme". For an unknown code, nothing matches and val stays "".

I avoid any other reshaping. Public names and signatures stay as they are, including the odd spacing in the loader parameter lists and the lower-case getXslTransformation, because other code calls them by those names. The tab and space mix in each method is kept as it stands, and the new private members follow the surrounding indentation of their neighbours. getXslTransformation and getXslTransform otherwise stay untouched, apart from using the shared mapping.

The existing tests already pin most of this down. They cover the absolute loader, a missing element returning "", an attribute value and a missing attribute, and the three getHeaderUDF cases. Worth adding is GetElementAttribute pointed at an element rather than an attribute, which must still return "", since that case depends on the accessor throwing inside the shared try. A test that GetElement keeps leading and trailing whitespace would also help, because it guards that the shared reader does not start trimming InnerText.

@@ -23,18 +23,22 @@
     /// </summary>
     public XmlDocument GetXmlFileRelative( string fileName)
 	{
-        var xDoc = new XmlDocument();
-		// With whitespace preserved, InnerText read through GetElement keeps any surrounding
-		// spaces and line breaks from the config file.
-		xDoc.PreserveWhitespace = true;
-        
-		xDoc.Load(HttpContext.Current.Request.MapPath(fileName));
-		return xDoc;
+		return GetXmlFileAbsolute(mapRequestPath(fileName));
 	}
+
+    /// <summary>
+    /// Maps a path relative to the current request onto the server's file system.
+    /// </summary>
+    private string mapRequestPath(string fileName)
+    {
+        return HttpContext.Current.Request.MapPath(fileName);
+    }
 
     public XmlDocument GetXmlFileAbsolute( string fileName)
     {
         var xDoc = new XmlDocument();
+        // With whitespace preserved, InnerText read through GetElement keeps any surrounding
+        // spaces and line breaks from the config file.
         xDoc.PreserveWhitespace = true;
         
         xDoc.Load(fileName);
@@ -49,7 +53,7 @@
 	{
 		string validationError = "";
 
-        string strXsdPath = HttpContext.Current.Request.MapPath(xsdSchemaFile);
+        string strXsdPath = mapRequestPath(xsdSchemaFile);
 
         XmlReaderSettings settings = new XmlReaderSettings();
 		settings.Schemas.Add("http://www.biomni.com/Schemas",strXsdPath);
@@ -76,33 +80,31 @@
 	/// </summary>
 	public string GetElement(string xPath, XmlNode xmlNode, XmlNamespaceManager nsmgr)
 	{
-		string eValue = "";
-
-		try
-		{
-			eValue = xmlNode.SelectSingleNode(xPath, nsmgr).InnerText;
-		}
-		catch
-		{
-            //calling function need to handle error
-        }
-
-		return eValue;
+		return readNode(xPath, xmlNode, nsmgr, node => node.InnerText);
 	}
 
 	public string GetElementAttribute(string xPath, XmlNode xmlNode, XmlNamespaceManager nsmgr)
+	{
+		// Element nodes have a null Value, so selecting an element rather than an attribute
+		// yields "".
+		return readNode(xPath, xmlNode, nsmgr, node => node.Value.Trim());
+	}
+
+	/// <summary>
+	/// Selects a single node and reads it through the given accessor inside the try, so any
+	/// failure, including a path that matches nothing, gives "".
+	/// </summary>
+	private string readNode(string xPath, XmlNode xmlNode, XmlNamespaceManager nsmgr, Func<XmlNode, string> read)
 	{
 		string eValue = "";
 
 		try
 		{
-			// Element nodes have a null Value, so selecting an element rather than an attribute
-			// yields "".
-			eValue = xmlNode.SelectSingleNode(xPath, nsmgr).Value.Trim();
+			eValue = read(xmlNode.SelectSingleNode(xPath, nsmgr));
 		}
 		catch
 		{
-             //calling function need to handle error
+            //calling function need to handle error
         }
 
 		return eValue;
@@ -112,7 +114,7 @@
         XslCompiledTransform transform = new XslCompiledTransform();
         XsltSettings settings = new XsltSettings();
         settings.EnableScript = true;
-        string path = HttpContext.Current.Request.MapPath(transformName);
+        string path = mapRequestPath(transformName);
         transform.Load(path, settings, null);
         return transform;
     }
@@ -138,6 +140,7 @@
     {
         var val = "";
         XmlNodeList hNodes = xmlDoc.GetElementsByTagName("RequestHeader");
+        var valuePath = mc ? "n:FieldValue" : "n:SingleValueType/n:Value";
         
         foreach (XmlNode header in hNodes)
         {
@@ -146,14 +149,7 @@
             {
                 if (field.SelectSingleNode("n:FieldCode", nsmgr).InnerText.ToUpper() == fieldCode.ToUpper())
                 {
-                    if (!mc)
-                    {
-                        val = field.SelectSingleNode("n:SingleValueType/n:Value", nsmgr).InnerText;
-                    }
-                    else
-                    {
-                        val = field.SelectSingleNode("n:FieldValue", nsmgr).InnerText;
-                    }
+                    val = field.SelectSingleNode(valuePath, nsmgr).InnerText;
                 }
             }
         }
